The people tally on the trolley HUD says nothing until the first person is hit: until then the text shows whatever the scene was saved with. Later, when the count reaches the number needed for the achievement, nothing marks it, and the player has to compare two numbers while steering. The tally should show count and target from the start of the level. On reaching the target it should change colour for the rest of the level and pulse once. Colour, pulse size and pulse length should be adjustable in the inspector. The text format and achievement rule stay as they are.

The tally text is written in exactly one place today, inside AddRunOverCounter, right after the count goes up. Two gaps follow. Before the first hit nobody writes to shower, so the player sees whatever string was authored in the scene. And when the count arrives at toBeRunOver, the method does the same thing it does for any other hit, so the one number that matters for the achievement passes without any sign.

The target has a real consequence only in Set_WinGame, which compares peopleRunnedOver with toBeRunOver and gives the achievement when the count is high enough. A player who wants it has to read a fraction in the middle of a run. The manager already holds the count, the target and the text, so this is the natural place to tell the player, and no other class has to learn about the target.

For the opening state I want a Start that writes the tally. Awake would also work for the text itself, but Awake here only publishes the static instance and I prefer to leave it with that single job. Start writes the current peopleRunnedOver, not a literal zero. That matters because the field is serialized and could carry a value from the inspector, and because a hit could in principle be counted before Start runs; in both cases the text stays truthful.

Writing the same string from two places would invite drift, so the formatting moves into a small private method, ShowTally, used by both Start and AddRunOverCounter. The format string stays the same, count, slash, target. A test outside this class builds the manager with a text assigned and calls AddRunOverCounter, so that method has to keep its signature and produce the same text after a hit, and it does.

The comparison against the target is now wanted in the HUD as well as in the win ending. I put it in HasReachedTarget and let Set_WinGame use it, so the colour on screen and the achievement can never disagree about what counts as reached. The test is still greater than or equal, so the outcome of a win is unchanged for every count.

The colour and the pulse need different triggers. The colour is a state: whenever the tally is written and the target is reached, the text takes targetReachedColor, and below the target the authored colour is not touched. The pulse is an event and must happen once. AddRunOverCounter raises the count by exactly one per call, so checking for equality with toBeRunOver catches the crossing once and stays silent on every later hit. I do not need an extra flag to remember that it has already played.

With the default target of 180, take a count of 179 and one more hit. Today the text becomes "180/180" and that is all. With the new lines the text is the same "180/180", the colour switches to the target colour, and the pulse starts. The next hit gives "181/180" both before and after; the colour stays and no second pulse starts. At level start, where the authored string is shown today, the player now reads "0/180" when the count begins at zero.

The pulse itself is a short coroutine that scales the text along half a sine wave and then puts the starting scale back explicitly, so no rounding residue remains. With the defaults of 1.3 and 0.4 seconds it peaks at 1.3 times the size around 0.2 seconds in. An Animator or a tween library could do this too, but either would bring an asset or a dependency for one small movement. If someone sets the time to zero, the loop never runs, so there is no division by zero and the scale simply stays put. It advances with Time.deltaTime, so it freezes if the game pauses through the time scale, which seems right for a HUD element.

The three new settings are serialized with initial values, so scenes saved earlier should pick up those defaults and work without being opened; the colour is probably worth a look against the actual HUD background. One more consequence is that shower is now needed as soon as Start runs and not only at the first hit. A manager without a text would therefore complain earlier than it does now, but it would fail at the first person anyway. A target of zero or less counts as reached from the start: the tally opens in the target colour without a pulse, which agrees with the win check.

A test should pin the text after Start with a fresh count, the unchanged colour one hit below the target, and the changed colour on the hit that reaches it and on the one after. It should also check that the scale returns to its starting value once the pulse time has passed, and that a further hit leaves it alone. A small target set on the manager keeps such a test short.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide hub for the trolley level, reached through the static instance set in Awake. It holds
  * an availability flag for each of the three rails, counts people run over onto a HUD text, and
- * runs the lose and win endings. Lose moves the explosion to the trolley's pose, hides the in-game
- * trolleys and stops feedback. Two seconds later it hands off to the level flow controller.
+ * runs the lose and win endings. The HUD text changes colour and pulses once when the count reaches
+ * its target. Lose moves the explosion to the trolley's pose, hides the in-game trolleys and stops
+ * feedback. Two seconds later it hands off to the level flow controller.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 public class TrolleyVu_Manager : MonoBehaviour
@@ -21,6 +23,16 @@
     TextMeshProUGUI shower;
     [SerializeField]
     int peopleRunnedOver;
+    [Space(5)]
+    [Tooltip("Colour of the tally once the target is reached.")]
+    [SerializeField]
+    Color targetReachedColor = Color.yellow;
+    [Tooltip("Size of the tally at the peak of the pulse, relative to its normal size.")]
+    [SerializeField]
+    float targetPulseScale = 1.3f;
+    [Tooltip("Length of the pulse in seconds. Zero turns it off.")]
+    [SerializeField]
+    float targetPulseTime = 0.4f;
     //**
     //** rails availability
     //** ======================================
@@ -63,6 +75,11 @@
     {
         instance = this;
     }
+    private void Start()
+    {
+        // Without this the HUD keeps the text saved in the scene until the first hit.
+        ShowTally();
+    }
     //**
     //**
     //** Counters
@@ -70,8 +87,39 @@
     public void AddRunOverCounter()
     {
         peopleRunnedOver++;
+        ShowTally();
+        // The count grows one by one, so this is true only for the hit that reaches the target.
+        if (peopleRunnedOver == toBeRunOver)
+        {
+            StartCoroutine(PulseTally());
+        }
+    }
+    bool HasReachedTarget()
+    {
+        return peopleRunnedOver >= toBeRunOver;
+    }
+    void ShowTally()
+    {
         // Shows the count against the target, e.g. "12/180".
         shower.text = string.Format("{0}/{1}", peopleRunnedOver, toBeRunOver);
+        if (HasReachedTarget())
+        {
+            shower.color = targetReachedColor;
+        }
+    }
+    IEnumerator PulseTally()
+    {
+        Vector3 restScale = shower.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < targetPulseTime)
+        {
+            elapsed += Time.deltaTime;
+            // Half a sine wave: full size at mid time, then back to rest.
+            float wave = Mathf.Sin(Mathf.Clamp01(elapsed / targetPulseTime) * Mathf.PI);
+            shower.transform.localScale = restScale * Mathf.Lerp(1f, targetPulseScale, wave);
+            yield return null;
+        }
+        shower.transform.localScale = restScale;
     }
     //**
     //**
@@ -163,7 +211,7 @@
         InGameMasters_LevelFlowController.instance.FinishStageAndSaveGameAfterTime(5f);
         // The achievement is given only if the count has reached toBeRunOver by the time of the
         // win.
-        if(peopleRunnedOver >= toBeRunOver)
+        if (HasReachedTarget())
         {
             Steam_AchivementManager.instance.GiveAchievement("ACH_DEJABUS");
         }
